When no chop/extend tool is active, the chop/extend side panel still lets the user type numbers and tick boxes, but nothing takes the edit. The box keeps the new value anyway, so the panel shows a distance, origin or flag that no tool ever held, and the operator can take it for a real setting. An edit that cannot be applied should not stay on screen: the panel should go back to the values it last read from a tool, or to zeros and cleared flags if it has read none. Edits made while the tool is active must behave as they do now.

The panel is meant to mirror a tool, so whatever stands in a box should be something a tool holds or held when it was last read. Push is where that breaks. It returns at once when mFetching is set or when Tool is null, and those two cases are very different. In the first, the panel itself is filling its boxes and silence is right. In the second, a person has just changed something, the change goes nowhere, and nothing puts the box back.

Take a tool whose left extend was last read as 10, after which another tool becomes active. The user types 25 into the left extend box and tabs out. ValueChanged calls Push, Tool is null, and Push returns without running the setter. The box goes on showing 25, although the last chop/extend tool had 10 and no active tool has anything of the kind. With the new lines the same input ends with the box showing 10 again.

The check boxes have the same fault. If the left shift flag was last read as false and the user ticks it with no tool active, CheckedChanged reaches the same early return and the tick stays. Afterwards it should clear again straight away. Since all seven controls go through Push, one remedy there covers them all, and I do not want a separate rule per control.

To put a box back I need to know what it showed before the edit. By the time ValueChanged or CheckedChanged runs, the control already holds the new value, and there is no tool to ask. So the panel has to remember its last reading. I keep it in mShown, a small private struct with four numbers and three flags, filled in one go from the tool by ReadFrom.

FetchValuesFromTool then splits naturally. It still returns when there is no tool; otherwise it stores the reading and calls ShowValues, which does the writing under mFetching with the same try and finally as today. The undo path calls ShowValues as well, so there is one list of which value belongs in which box. CamControl calls FetchValuesFromTool from outside, so its name, signature and visible effect have to stay put, and they do.

The obvious alternative is to disable the boxes while no chop/extend tool is active. I decide against it because the panel only learns about tool changes when someone calls FetchValuesFromTool. If that call comes before the new tool counts as active, or does not come on every switch, the boxes could stay greyed out in front of a working tool. Undoing at the moment of the edit asks Tool right then and depends on no notification.

Another option is to blank or zero the boxes when an edit is refused. That would swap one number no tool held for another, and it would wipe six untouched values because of one edit. Going back to the last reading disturbs only the control the user changed, because the others already show what mShown holds.

There is a trap in the number boxes that I want to handle explicitly. While ValueChanged runs for typed text, NumericUpDown still regards that text as unparsed. Writing to Value in that state makes the control parse the text again while it refreshes its display, so 25 would come straight back over the 10 I had just written. Simply calling ShowValues from Push would therefore work for the arrow buttons and fail for typing, which is the more likely way in.

Reading Value settles the text: the control parses it, finds the number it already has, and stops treating it as a pending edit. When a tool is active, the setter passed to Push hands the box to Bounded, which presumably reads Value on the way, so that path does not meet the problem. On the no-tool path no setter runs, so UndoEdit reads Value from each of the four boxes before it calls ShowValues. It looks like an idle read, so it needs a comment saying why it is there.

I could put that read into the code that writes every number, but then each ordinary fetch would settle text too. If CamControl fetches while somebody is halfway through a number, and the tool's value has not changed, the half-typed digits are left alone today. Forcing the read there would wipe them. Keeping it inside UndoEdit confines it to the case where the edit is being thrown away anyway.

Re-entrance stays under control. ShowValues sets mFetching before it writes, so the change events raised by putting a box back enter Push and leave at its first check. I test mFetching on its own and ahead of Tool for this reason: with the no-tool branch now doing work, a fill that fell into it would undo inside an undo. The finally still clears the flag if a write throws.

Before any fetch, mShown is the default struct: zeros and false. A NumericUpDown whose range includes zero starts at 0 and a CheckBox starts unticked, so an early edit returns the panel to how it opened. The same holds when CamControl has never been assigned. The container also sets CamControl to null at some point, probably on teardown; that assignment raises no box event, so nothing new runs, and a later edit would simply be undone.

With an active tool nothing should differ. Suppose the tool's upper bound for the left extend is 500 and the user types 620. Tool is not null, the setter runs with the clamped number, the values are read back, and the box shows 500, before and after alike. The only addition on that route is that the reading is also kept in mShown, which is exactly what a later refused edit needs. Several comments describe FetchValuesFromTool as the one that fills the boxes and both directions as skipped without a tool, so they need to be brought into line.

A test should fetch from a tool with a left extend of 10, switch to a SelectionTool, enter 25, and expect 10 in the box and 10 still in the old tool. It should do this by typed text as well as by setting Value, since only typing exercises the parsing trap, and repeat it with a check box. Two more cases are worth pinning: an edit before any fetch goes back to zero or unticked, and an out-of-bounds number with the tool active still ends at the tool's limit.

@@ -2,9 +2,10 @@
  * Mirrors the chop/extend tool that is active in CamControl as editable boxes. An edit in a box
  * goes through Push, which writes the value into the tool (numbers clamped by Bounded to the
  * tool's own limits), reads every value back with FetchValuesFromTool and repaints CamControl.
- * FetchValuesFromTool sets mFetching while it fills the boxes, so the change events that filling
- * raises do not push the values again. CamControl must be assigned before either direction does
- * anything, and while another tool is active both are skipped.
+ * FetchValuesFromTool keeps what it read in mShown, and ShowValues fills the boxes from there.
+ * ShowValues sets mFetching meanwhile, so the change events that filling raises do not push the
+ * values again. While CamControl is unassigned or another tool is active there is no tool to read
+ * or write: a fetch leaves the boxes alone, and an edit is undone by showing mShown again.
  */
 using System;
 using System.Windows.Forms;
@@ -26,11 +27,17 @@
         private readonly CheckBox mShiftRight = new CheckBox { Text = CamViewerStrings.ChopExtendShiftFeaturesRightCaption, AutoSize = true };
         private readonly CheckBox mLockOrigins = new CheckBox { Text = CamViewerStrings.ChopExtendLockOriginCentreCaption, AutoSize = true };
         /// <summary>
-        /// True only while FetchValuesFromTool is writing into the boxes. Push returns early while
-        /// it is set, so a fetch cannot re-enter Push through the change events of the boxes it
-        /// fills.
+        /// True only while ShowValues is writing into the boxes. Push returns early while it is
+        /// set, so neither a fetch nor an undone edit can re-enter Push through the change events
+        /// of the boxes being filled.
         /// </summary>
         private bool mFetching;
+        /// <summary>
+        /// The values last read from a chop/extend tool. An edit that no tool can take is undone
+        /// by showing these again. Before the first fetch they are zeros and cleared flags, which
+        /// is also how the boxes start.
+        /// </summary>
+        private ShownValues mShown;
 
         public ChopExtendControl()
         {
@@ -51,6 +58,7 @@
 
             // Each handler gives Push a setter for one tool value. The numeric ones pass the
             // tool's matching bounds method, so the typed number is clamped before it is set.
+            // Without an active chop/extend tool the setter is not run and Push undoes the edit.
             mExtendLeft.ValueChanged += (s, e) => Push(t => t.ExtendLeft = Bounded(t.GetExtendLeftBounds, mExtendLeft));
             mExtendRight.ValueChanged += (s, e) => Push(t => t.ExtendRight = Bounded(t.GetExtendRightBounds, mExtendRight));
             mLeftOrigin.ValueChanged += (s, e) => Push(t => t.ExtendLeftOrigin = Bounded(t.GetExtendLeftOriginBounds, mLeftOrigin));
@@ -60,6 +68,10 @@
             mLockOrigins.CheckedChanged += (s, e) => Push(t => t.LockOriginsToCentre = mLockOrigins.Checked);
         }
 
+        /// <summary>
+        /// The control whose active tool is mirrored. While it is null, edits in the boxes are
+        /// undone, as they are while another tool is active.
+        /// </summary>
         public CamControl CamControl { get; set; }
 
         private ChopExtendTool Tool
@@ -76,16 +88,23 @@
             {
                 return;
             }
+            mShown = ShownValues.ReadFrom(tool);
+            ShowValues();
+        }
+
+        /// <summary>Fills the boxes from mShown without pushing anything to the tool.</summary>
+        private void ShowValues()
+        {
             mFetching = true;
             try
             {
-                SetNumber(mExtendLeft, tool.ExtendLeft);
-                SetNumber(mExtendRight, tool.ExtendRight);
-                SetNumber(mLeftOrigin, tool.ExtendLeftOrigin);
-                SetNumber(mRightOrigin, tool.ExtendRightOrigin);
-                mShiftLeft.Checked = tool.ShiftLeftFeatures;
-                mShiftRight.Checked = tool.ShiftRightFeatures;
-                mLockOrigins.Checked = tool.LockOriginsToCentre;
+                SetNumber(mExtendLeft, mShown.ExtendLeft);
+                SetNumber(mExtendRight, mShown.ExtendRight);
+                SetNumber(mLeftOrigin, mShown.LeftOrigin);
+                SetNumber(mRightOrigin, mShown.RightOrigin);
+                mShiftLeft.Checked = mShown.ShiftLeft;
+                mShiftRight.Checked = mShown.ShiftRight;
+                mLockOrigins.Checked = mShown.LockOrigins;
             }
             finally
             {
@@ -93,11 +112,30 @@
             }
         }
 
+        /// <summary>Puts the boxes back to the last read values after an edit no tool took.</summary>
+        private void UndoEdit()
+        {
+            foreach (NumericUpDown box in new[] { mExtendLeft, mExtendRight, mLeftOrigin, mRightOrigin })
+            {
+                // While ValueChanged runs for a typed number, the box still treats its text as
+                // unparsed and would parse it again over the value that ShowValues writes.
+                // Reading Value settles the text first.
+                decimal settled = box.Value;
+            }
+            ShowValues();
+        }
+
         private void Push(Action<ChopExtendTool> apply)
         {
+            if (mFetching)
+            {
+                return;
+            }
             ChopExtendTool tool = Tool;
-            if (mFetching || tool == null)
-            {
+            if (tool == null)
+            {
+                // Nothing can take the edit, so it must not stay in the box as if it had been set.
+                UndoEdit();
                 return;
             }
             apply(tool);
@@ -121,6 +159,32 @@
             return new NumericUpDown { Minimum = -1000000, Maximum = 1000000, DecimalPlaces = 1, Width = 100 };
         }
 
+        /// <summary>One reading of the tool values that the boxes mirror.</summary>
+        private struct ShownValues
+        {
+            public double ExtendLeft;
+            public double ExtendRight;
+            public double LeftOrigin;
+            public double RightOrigin;
+            public bool ShiftLeft;
+            public bool ShiftRight;
+            public bool LockOrigins;
+
+            public static ShownValues ReadFrom(ChopExtendTool tool)
+            {
+                return new ShownValues
+                {
+                    ExtendLeft = tool.ExtendLeft,
+                    ExtendRight = tool.ExtendRight,
+                    LeftOrigin = tool.ExtendLeftOrigin,
+                    RightOrigin = tool.ExtendRightOrigin,
+                    ShiftLeft = tool.ShiftLeftFeatures,
+                    ShiftRight = tool.ShiftRightFeatures,
+                    LockOrigins = tool.LockOriginsToCentre
+                };
+            }
+        }
+
         private delegate void Bounds(out double min, out double max);
 
         /// <summary>The typed value kept within the tool's bounds, as a drag keeps it.</summary>
